The colour settings in the system settings dialog can only be typed as six hex digits. Nothing shows what colour a value stands for, and there is no way to choose one by eye. A user who wants to adjust the odd or even log line colours must work out hex codes elsewhere, and only finds a malformed entry when OK is pressed. Each colour row should show a live sample of the colour it holds and offer the standard colour chooser. Values must be saved exactly as they are now.

Today each entry in colorSettings becomes one row in the constructor loop: a label showing the setting name and a text box named "txt" plus that name, with MaxLength 6. showSettings copies the stored string into each box, and Save checks each box against the pattern ^[0-9A-Fa-f]{6}$ in list order. The first box that fails raises a warning, takes focus and ends Save with nothing written. A box that passes is stored upper-cased. So the only feedback a user ever gets about a colour is a rejection at save time, and a well-formed value like "ff00aa" gives no hint of what it looks like.

What I want on each row is a small swatch that always shows the colour in the text box, plus a button that opens the system colour chooser and writes its choice back into the box. Both need to leave the stored format alone: six hex digits, upper case, under the same keys, written through the single Common.SetSetting call.

The row has room. The text box starts at x 150 and is 80 wide, so it ends at 230, and the client area is 300 wide. A 26-wide "..." button at x 234 ends at 260, and a 24-wide bordered panel at x 264 ends at 288. Both fit inside the dialog without resizing it or moving the OK and Cancel buttons at y 256. The button sits at y 121 + i * 26 with height 22, and the panel at 122 + i * 26 with height 20, so both line up with their text box on the 26-pixel row pitch the loop already uses.

For the swatch I keep a second dictionary of panels keyed by setting name, next to the existing colors dictionary, because the dialog already finds its colour text boxes by setting name. Each text box gets a TextChanged handler that repaints its own swatch. I subscribe it after the panel has been created, so the handler never looks up a missing key. This handler also covers loading. showSettings assigns colors[name].Text for every name, that assignment raises TextChanged, and the swatches are painted from the stored values without showSettings changing at all.

The loop's lambdas need a name to capture. I declare a local name inside the loop body instead of capturing colorSettings[i], so each closure holds its own row's name and not the final index. I also use that local for the label, the box and the dictionaries, which keeps the loop readable.

Parsing is the real decision. Save already holds the rule for a valid colour, the regex. If the swatch used a different rule, for example Color.FromName or a looser hex parse, then a value could show a colour and still be refused on OK, or the reverse. So I pull the rule into one private static helper, tryParseColor. It applies the exact same pattern, converts the six digits with Convert.ToInt32 base 16, and builds an opaque Color from the high, middle and low bytes as red, green and blue. Save calls the helper in place of the inline regex and ignores the colour it returns. Its behaviour does not move: same pattern, same order, same warning with Common.ShowMessageWarn(name, Text), same Focus and early return, same ToUpper on the stored value.

The red, green, blue byte order is probably how the rest of the program reads these values, judging by how the names describe row and retry colours. It still has to be checked against wherever the log grid applies them, because a swatch that shows blue where the grid paints red would be worse than no swatch. I use Color.FromArgb with three components and not the single-int overload, since the single int would give alpha 0 and a transparent panel.

When the text is not a valid colour, the swatch falls back to SystemColors.Control, the dialog's own background, so it simply looks empty. I considered a red warning tint, but that would clash with the meaning of the colours being edited, such as ColorRetryNg. An empty swatch while typing "ff0" midway is the calmer signal, and Save still gives the explicit warning.

The chooser is a ColorDialog in a using block, opened with ShowDialog(this) so it is owned by the settings dialog. FullOpen and AnyColor are set so custom colours are reachable straight away. If the box currently holds a valid colour, the dialog starts on it; otherwise it keeps its default. On OK I write R, G and B, each formatted "X2", back into the text box. That yields six upper-case hex digits, matching both MaxLength 6 and the form Save stores, and the TextChanged handler repaints the swatch. Cancelling the chooser leaves the text untouched. In both cases focus returns to the text box so keyboard users continue from where they were.

Two examples. With the text "ff00aa", the dialog today shows only the text and on OK stores "FF00AA". With the change the swatch is painted R 255, G 0, B 170 as soon as the value loads or is typed, opening the chooser starts on that colour, and OK still stores "FF00AA". With the text "FF00A", five digits, today nothing signals a problem until OK, which warns and focuses that box. With the change the swatch stays the plain background colour while the text is malformed, and OK warns and focuses exactly as before, because the helper applies the same pattern.

The comment on colorSettings says that adding a name adds its row, its load and its save. That stays true, and a new name now also brings its picker and swatch, so I extend the sentence rather than leave it incomplete. The MaxLength comment still holds, because the helper enforces the same six digits. Nothing callers touch changes: the constructor keeps its signature, the License properties are untouched, Save stays public with the same effect, and frmMain still just creates the dialog with new frmSystemSettings(). The licence checks on the auto-start boxes are left as they are.

The new buttons enter the tab order after their text boxes, because they are added to Controls in that order. Tab therefore goes box, picker, next box. That seems the natural path, and I leave TabStop alone. The panels do not take focus. Pressing Enter in a text box still triggers AcceptButton, which runs Save.

A test should pin down that tryParseColor accepts exactly what the old regex accepted: "00ff7F" yes, "FF00A", "GG0000" and "#FF00AA" no. It should check that "FF00AA" becomes a colour with R 255, G 0, B 170 and alpha 255. At the form level, setting a text box's Text should change the matching panel's BackColor, and an invalid text should restore SystemColors.Control. Save should still refuse the first bad colour without calling SetSetting.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Each name is at once the label text, the text box name suffix and the setting key, so
-        /// adding a name here adds its row, its load and its save.
+        /// adding a name here adds its row with its picker button and swatch, its load and its save.
         /// </summary>
         private static readonly string[] colorSettings = { "ColorLogOddLine", "ColorLogEvenLine", "ColorRetryOk", "ColorRetryNg", "ColorSelectRow" };
 
@@ -36,6 +36,11 @@
         /// Colour text boxes keyed by setting name, filled in the constructor.
         /// </summary>
         private readonly Dictionary<string, TextBox> colors = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Swatches beside the colour text boxes, keyed by setting name. Each one shows the colour
+        /// its text box holds, or the dialog background while the text is not six hex digits.
+        /// </summary>
+        private readonly Dictionary<string, Panel> previews = new Dictionary<string, Panel>();
 
         /// <summary>
         /// The caller sets these before the form loads; only LicenseBasic is read in this class.
@@ -57,11 +62,21 @@
             Controls.Add(new Label() { Text = "ログの保管期間(日)", Location = new Point(12, 43), AutoSize = true });
             for (int i = 0; i < colorSettings.Length; i++)
             {
+                string name = colorSettings[i];
                 // Rows are 26 pixels apart, with each text box 3 pixels above its label.
-                Controls.Add(new Label() { Text = colorSettings[i], Location = new Point(12, 125 + i * 26), AutoSize = true });
+                Controls.Add(new Label() { Text = name, Location = new Point(12, 125 + i * 26), AutoSize = true });
                 // MaxLength 6 matches the six hex digits Save requires.
-                colors[colorSettings[i]] = new TextBox() { Name = "txt" + colorSettings[i], MaxLength = 6, Location = new Point(150, 122 + i * 26), Size = new Size(80, 20) };
-                Controls.Add(colors[colorSettings[i]]);
+                colors[name] = new TextBox() { Name = "txt" + name, MaxLength = 6, Location = new Point(150, 122 + i * 26), Size = new Size(80, 20) };
+                // The picker button and the swatch follow the text box on the same row and end at
+                // x = 288, inside the 300-pixel client width.
+                Button pick = new Button() { Name = "btnPick" + name, Text = "...", Location = new Point(234, 121 + i * 26), Size = new Size(26, 22) };
+                previews[name] = new Panel() { Name = "pnl" + name, BorderStyle = BorderStyle.FixedSingle, Location = new Point(264, 122 + i * 26), Size = new Size(24, 20) };
+                // Every change of the text, including the one showSettings makes, repaints the swatch.
+                colors[name].TextChanged += (sender, e) => updatePreview(name);
+                pick.Click += (sender, e) => pickColor(name);
+                Controls.Add(colors[name]);
+                Controls.Add(pick);
+                Controls.Add(previews[name]);
             }
             // OK has no DialogResult, so pressing it closes nothing by itself and Save decides;
             // Cancel's DialogResult closes the form without saving.
@@ -98,6 +113,53 @@
         }
 
         /// <summary>
+        /// Reads exactly six hex digits as red, green and blue. Save and the swatches share this
+        /// rule, so a colour the swatch shows is always one Save accepts.
+        /// </summary>
+        private static bool tryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9A-Fa-f]{6}$"))
+            {
+                return false;
+            }
+            int value = Convert.ToInt32(text, 16);
+            color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the swatch of one colour setting from its text box, falling back to the dialog
+        /// background while the text is not a valid colour.
+        /// </summary>
+        private void updatePreview(string name)
+        {
+            Color color;
+            previews[name].BackColor = tryParseColor(colors[name].Text, out color) ? color : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the colour the text box holds and, on OK, writes the chosen
+        /// colour back as six upper-case hex digits, which also repaints the swatch.
+        /// </summary>
+        private void pickColor(string name)
+        {
+            using (ColorDialog dialog = new ColorDialog() { FullOpen = true, AnyColor = true })
+            {
+                Color current;
+                if (tryParseColor(colors[name].Text, out current))
+                {
+                    dialog.Color = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    colors[name].Text = dialog.Color.R.ToString("X2") + dialog.Color.G.ToString("X2") + dialog.Color.B.ToString("X2");
+                }
+                colors[name].Focus();
+            }
+        }
+
+        /// <summary>
         /// 入力を保存して閉じる。色が16進6桁でなければ保存しない
         /// </summary>
         public void Save()
@@ -113,7 +175,8 @@
             {
                 // Colours are checked in list order. The first one that is not exactly six hex
                 // digits shows a warning, takes focus and ends Save with nothing written.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(colors[name].Text, "^[0-9A-Fa-f]{6}$"))
+                Color parsed;
+                if (!tryParseColor(colors[name].Text, out parsed))
                 {
                     Common.ShowMessageWarn(name, Text);
                     colors[name].Focus();
